The test class drives the Preferences dialog's Standard Debug checkbox in two places, copying the same steps each time: open the dialog from the menu, check the box's current state, change it, and press a button. The duplication makes the two flows easy to let drift apart. Each place should instead state only what differs: the state expected, the state wanted, and which button closes the dialog.

Two places open the Preferences dialog through the iniToolStripMenuItem menu item. AutopilotMode asserts that standardDebugCheckBox is checked, unchecks it and clicks okButton. PreferencesKeepStandardDebugAndApplyOnClosing asserts that the box is unchecked, checks it and clicks cancelButton. Both lambdas look up the checkbox by name and cast it to CheckBox more than once. Only three things differ between them: the state the box should show on opening, the state to set, and the button. Because the sequence is written out twice, a change to the dialog's control names or to the order of steps has to be made twice, and the casts clutter lines that should read as intent.

I want one private helper in the same style as Tick, LampValues and Element. It takes the expected state, the new state and the button name, and runs the whole dialog exchange. Inside the lambda I cast the checkbox once into a local. I also considered a narrower helper that only finds the checkbox. That would remove the casts but keep the dialog and lambda scaffolding in both places, so the repetition worth removing would stay. A helper hard-wired to the OK or Cancel path would cover only one of the two callers, so the button has to be a parameter.

The checks must not weaken. Today AutopilotMode uses Assert.True on Checked and the other test uses Assert.False. The helper uses Assert.Equal(shown, standardDebug.Checked), which fails in exactly the same cases: a wrong opening state still fails inside the dialog callback, as it does now. The order stays the same (assert, then set, then click), so the OK path still writes the INI before the dialog returns. The assertion right after AutopilotMode in the preferences test, reading "False" from "Color Scheme"/"Standard Debug", still passes. The Cancel path still leaves that value as "False", and the existing assertion after it pins that down.

For AutopilotMode the call becomes StandardDebug(true, false, "okButton"). The dialog opens with the box checked, the assertion compares true with true, the box becomes false and OK is clicked, which is the same observable result as today. For the Cancel case the call is StandardDebug(false, true, "cancelButton"). The box shows false as expected, is set to true, and Cancel is pressed, so the INI keeps "False". If the earlier OK had somehow not taken effect, the box would open checked. Assert.Equal(false, true) would then fail, just as Assert.False fails now.

The comment "Standard Debug is on by default." stays next to the AutopilotMode call, where the true argument encodes that default. The comment "Preferences: Standard Debug off puts the lamps under the autopilot." stays on AutopilotMode, and the new helper gets its own short comment. The Cancel comment in the preferences test stays true as written. Every test that calls AutopilotMode, including the lamp and knob theories, keeps its behaviour, since the method's name and effect do not change.

@@ -82,16 +82,24 @@
         Drive.Handle(form, "dataTimer_Tick");
     }
 
+    // Opens Preferences, checks that Standard Debug shows as expected, sets it and closes the
+    // dialog with the given button.
+    private void StandardDebug(bool shown, bool set, string button)
+    {
+        Drive.Dialog(Drive.Field<ToolStripMenuItem>(form, "iniToolStripMenuItem"), dialog =>
+        {
+            CheckBox standardDebug = (CheckBox)dialog.Controls["standardDebugCheckBox"];
+            Assert.Equal(shown, standardDebug.Checked);
+            standardDebug.Checked = set;
+            ((Button)dialog.Controls[button]).PerformClick();
+        });
+    }
+
     // Preferences: Standard Debug off puts the lamps under the autopilot.
     private void AutopilotMode()
     {
-        Drive.Dialog(Drive.Field<ToolStripMenuItem>(form, "iniToolStripMenuItem"), dialog =>
-        {
-            // Standard Debug is on by default.
-            Assert.True(((CheckBox)dialog.Controls["standardDebugCheckBox"]).Checked);
-            ((CheckBox)dialog.Controls["standardDebugCheckBox"]).Checked = false;
-            ((Button)dialog.Controls["okButton"]).PerformClick();
-        });
+        // Standard Debug is on by default.
+        StandardDebug(true, false, "okButton");
     }
 
     // The autopilot comes on and its lamp test runs to its end.
@@ -152,12 +160,7 @@
         Tick();
         Assert.Equal(1, Element<Slider>("sldPowerFlag").Value);
 
-        Drive.Dialog(Drive.Field<ToolStripMenuItem>(form, "iniToolStripMenuItem"), dialog =>
-        {
-            Assert.False(((CheckBox)dialog.Controls["standardDebugCheckBox"]).Checked);
-            ((CheckBox)dialog.Controls["standardDebugCheckBox"]).Checked = true;
-            ((Button)dialog.Controls["cancelButton"]).PerformClick();
-        });
+        StandardDebug(false, true, "cancelButton");
         // Cancel leaves the INI as it was.
         Assert.Equal("False", IniFiles.ReadInstrumentIni("Color Scheme", "Standard Debug"));
     }
